The Move, Copy and Delete operations take the file type only as free text, although a FileType enum exists. A misspelt type compiles and goes out with the request. Let callers of the blocking forms pass a FileType value, while existing string calls keep working.

Delete declares fileType as a string and puts it straight into the args array for InvokeMethod. The header says a nested FileType enum exists, with optional and array wrappers, yet a caller holding such a value has to turn it into text first. A call ending in "VirtualDsk" compiles and packs exactly that text; whatever is wrong with it can only surface later, probably as a fault from the server.

I add blocking overloads of Move, Copy and Delete that accept FileManager.FileType and hand fileType.ToString() to the string form. Changing the existing parameter type would break callers that pass strings, and putting the enum itself into args would change the kind of value the Delete descriptor receives. Forwarding keeps the packing in one place and still sends a string. I leave the handler-taking forms on strings, since the need here is the plain blocking call. The privilege and optional attributes are repeated so that the new signatures declare the same requirements.

With the new overload, Delete(dc, path, FileManager.FileType.VirtualDisk), which does not compile today, reaches the string form with "VirtualDisk". Delete(dc, path, "VirtualDisk") still binds to the string form, and so does a literal null, because an enum parameter cannot accept null. A number cast to FileType without a matching member would be sent as its digits, so the enum narrows mistakes but does not rule them out. The service content object exposes a FileManager property, and code that reaches the class through it needs no change.

The header says every method packs its own array and each operation has two forms, so it has to name the exception. A test should pin that each overload sends the same arguments as its string twin, for every FileType member. Two things remain to be checked: that the server's accepted strings are the member names, which is probably so, and that nothing resolves these methods by name through reflection in a way an extra overload would upset.

@@ -5,6 +5,8 @@
  * WellemexSupport.MetaTypes. The class holds no state of its own. Each operation has two forms: a
  * blocking one that returns the invocation result (cast to Task where the method declares one) and
  * an [Async] one that takes a MethodInvocationReturnHandler and returns the MethodInvocation.
+ * Move, Copy and Delete are the exception: each also has a blocking overload that takes a
+ * FileType, packs nothing itself and passes the enum member's name to the string form.
  * FileTypeOptional and FileTypeArray wrap the nested FileType enum, and FileManagerArray holds
  * FileManager references.
  */
@@ -127,6 +129,25 @@
         }
 
         /// <summary>
+        /// Typed forms of the blocking Move, Copy and Delete. The member name is what gets sent, so
+        /// FileType.VirtualDisk goes out as the string "VirtualDisk".
+        /// </summary>
+        public Task Move([RequiresPrivilege("Datastore.FileManagement")] Datacenter sourceDatacenter, string sourcePath, [RequiresPrivilege("Datastore.FileManagement"), Optional] Datacenter destinationDatacenter, string destinationPath, bool force, FileManager.FileType fileType)
+        {
+            return this.Move(sourceDatacenter, sourcePath, destinationDatacenter, destinationPath, force, fileType.ToString());
+        }
+
+        public Task Copy([RequiresPrivilege("Datastore.FileManagement")] Datacenter sourceDatacenter, string sourcePath, [Optional, RequiresPrivilege("Datastore.FileManagement")] Datacenter destinationDatacenter, string destinationPath, bool force, FileManager.FileType fileType)
+        {
+            return this.Copy(sourceDatacenter, sourcePath, destinationDatacenter, destinationPath, force, fileType.ToString());
+        }
+
+        public Task Delete([RequiresPrivilege("Datastore.FileManagement")] Datacenter datacenter, string datastorePath, FileManager.FileType fileType)
+        {
+            return this.Delete(datacenter, datastorePath, fileType.ToString());
+        }
+
+        /// <summary>
         /// DeleteFile sends only a name and an optional datacenter, with the name first, the same
         /// order MoveFile and CopyFile use for their source.
         /// </summary>
